Cancelling a download has no effect on the machine loss category update once it has started. The update receives a cancellation token but never looks at it, so it sends the request, waits for the whole answer and still writes the category row. A user who cancels during a slow answer waits for nothing and gets data they had called off. A cancelled update should stop promptly, write nothing and end with an OperationCanceledException, which callers will now see. Updates that are not cancelled must behave as they do today, including when no category comes back.

The protected Update takes a cancellationToken and does nothing with it. It gets the MachineLossConnection, creates the DAO, awaits GetMachineLossCategory with year, month, revision and categoryCode, and if the result is not null maps it and calls dao.Upsert. No step in between asks whether the caller has given up, so a cancellation is lost as soon as this method is running. Callers do care: the download screens pass their own token to the updater, and one caller passes CancellationToken.None.

There are three moments to handle. The token may already be cancelled on entry, in which case the request should not be sent at all. It may be cancelled while the request is under way, which is where nearly all the time goes. And it may be cancelled just as the answer arrives, between the end of the wait and the write. A check on entry and another after the wait cover the first and last, but alone they would leave the user waiting for the service, so the wait itself has to react too.

The obvious way would be to hand the token to GetMachineLossCategory. The present call passes only the four key values, and I have no ground for assuming an overload that takes a token, so I leave the call as it is and make the waiting cancellable here. A small private generic helper, WaitForAnswer, races the request against a Task.Delay with an infinite timeout bound to the token. The price is that the HTTP request itself is not aborted; it runs to its end unattended. That is harmless to the data, because the row is only written by the code after the wait.

Two details of the race need care. A delay bound directly to the caller's token would stay registered on that token after a normal answer, and one token probably serves many categories in a row, so I bind it to a linked source that is cancelled and disposed when the wait is over. And an abandoned request may still fail later; a continuation that runs only on a fault reads its exception, so it does not surface as an unobserved task exception.

Take categoryCode "A01" with a token cancelled while the service is still answering. Under the present lines the await runs on, result arrives non-null, and Upsert writes the row as if nothing had happened. Under the new lines the delay finishes first, WaitForAnswer throws OperationCanceledException, and neither the mapper nor Upsert is reached. If the answer wins the race and the token is cancelled before Update resumes, the check after the wait throws instead, with the same outcome.

With CancellationToken.None the delay never finishes by itself, so WhenAny can only return the request. Its result is handed back and the row is upserted as now. A null answer still skips the write and completes normally, provided the token is not cancelled; if it is, the update ends as cancelled, which seems right since the caller asked for that. A request that fails before any cancellation still throws its own exception, because the helper awaits the request itself at the end.

The visible change for callers is the exception. I throw rather than return quietly because a silent return would look like a finished update, and the surrounding transaction would probably be committed as a success. It still has to be checked that the base class rolls back and lets OperationCanceledException through, and that the view models treat it as a cancellation and not as an error. The header comment describes the flow of Update, so it should state the cancelled outcome as well.

Tests should pin down that an already cancelled token sends no request, that cancelling during a request which never completes ends the update promptly with OperationCanceledException and leaves the table untouched, and that an uncancelled token gives the same row as before. A null answer with a live token should still complete without an exception.

@@ -2,7 +2,9 @@
  * Downloads the machine ownership-cost category for one category code within a year, month and
  * revision, and upserts it as a single row. The database file is picked from year, month and
  * revision alone, so categoryCode only narrows the web request. Update creates the DAO and then
- * awaits the service. When the answer is null, it returns without writing anything.
+ * awaits the service. When the answer is null, it returns without writing anything. When the
+ * cancellation token fires before the answer is in hand, the wait ends early, nothing is written
+ * and Update fails with OperationCanceledException.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -45,9 +47,17 @@
 
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // Already cancelled: do not even send the request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var api = Api<MachineLossConnection>();
             var dao = new MachineLossCategoryDao(connection, transaction);
-            var result = await api.GetMachineLossCategory(year, month, revision, categoryCode);
+            var result = await WaitForAnswer(
+                api.GetMachineLossCategory(year, month, revision, categoryCode),
+                cancellationToken);
+
+            // The token may have fired just as the answer arrived. Nothing is written in that case.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Null means no category came back. Skipping keeps null away from the mapper and from
             // Upsert, and the update still completes normally.
@@ -59,6 +69,35 @@
         }
 
         /// <summary>
+        /// Waits for the request, but gives up with OperationCanceledException when the token fires
+        /// first. The request itself is not aborted; its answer is dropped.
+        /// </summary>
+        private static async Task<T> WaitForAnswer<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            // The linked source releases the delay after a normal answer, so that nothing stays
+            // registered on the caller's token.
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, waiting.Token);
+                var first = await Task.WhenAny(request, cancelled);
+                if (first != request)
+                {
+                    // Read a late failure of the dropped request so that it does not go unobserved.
+                    _ = request.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                waiting.Cancel();
+            }
+
+            return await request;
+        }
+
+        /// <summary>
         /// A single map, built once for the class and shared by all instances.
         /// </summary>
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
